Zakres_rozrach_P comes with a list of three choices, yet its setter accepts any text. A misspelled choice is stored, marked dirty and announced like a valid one, so the mistake only shows up later, far from its source.

Assigning text that is none of the listed choices should fail at once with an ArgumentException that names the text and the choices, leaving value, dirty flag and event untouched. Listed choices, clearing the value and repeating the current value must keep working. A missing or empty list means no limit. Reset, direct field assignment and the raw write stay unchecked.

The setter of Zakres_rozrach_P asks only one question today: does the normalized form of the incoming text differ from what the field holds? If it does, the text is stored and isDirty_Zakres_rozrach_P becomes true. The three choices sit in range_Zakres_rozrach_P, and the comment above that array says outright that nothing in the class reads it, so it puts no limit on the setter. The cause is therefore simple: the class knows the valid answers and never consults them.

Take a cleared object and assign "Naleznosc", the second choice typed without its Polish letters. Assuming ZeroStr leaves plain words recognisable, the normalized text differs from the cleared value, so the present lines store it and set the dirty flag. Whatever later compares the value with "Należność" probably finds no match, and nothing points back to the assignment that caused it. Under the new lines the same assignment throws an ArgumentException, and the field still holds the cleared value with the flag as it was.

Now assign "Zobowiązanie" to the same cleared object. Today it is stored and flagged as dirty. With the check in place it is normalized, found equal to the normalized third entry of the list, and then stored and flagged in the same way. A caller that sticks to the list notices no difference, which is the behaviour I want to protect most.

I compare normalized forms on both sides. The field holds what ZeroStr returns for the format "U", and I do not want to assume what that does to letters or spacing. If I compared the normalized input with the raw array entries, any rewriting by ZeroStr could make a legitimate choice look foreign. Passing each entry through the same call with the same format removes that risk, whatever the function does.

The order of the tests matters. I keep the difference test first and run the check only when the value would really change. Repeating the value already held stays a silent no-op, even when that value is not on the list, which can happen because the field is public and the raw write stores text as it comes. Code that reads the property and writes the same normalized text back should not suddenly fail. An unlisted text that was put there unnormalized is a different matter: its normalized form may differ from the field, and then it is checked like any other new value.

The check also has to come before the assignment to the field, not after it. If it throws, nothing has been touched: no half-accepted value, no dirty flag, no event. That lets a caller catch the exception and carry on with the previous state. To make this readable I normalize once into a local variable and use it for the comparison, the check and the store, where the present lines call ZeroStr twice with the same arguments.

Clearing must remain possible through the property. Reset stores ZeroStr applied to an empty text, and that value is none of the three choices, so a naive membership test would refuse to put back the very state that the object starts from. I let the value that Reset stores pass, using the same expression as Reset so that the two cannot disagree. I also let a null or empty normalized result pass, because a caller that assigns null today gets through, and I would have to check ZeroStr before claiming what it returns for null.

The array itself is public and writable, so other code may replace it. I read it at the time of the assignment, which means a replaced list takes effect immediately and a program that widens it keeps its extra values. If it is null or has no entries, I treat that as no restriction. Refusing everything in that case would turn an unset list into a trap, and a null would otherwise surface as an unrelated failure inside the loop.

I considered ignoring an unlisted value quietly. The caller would then believe the assignment succeeded while the old value stayed, which hides the mistake just as well as storing it does. Falling back to the first choice is worse still, since it replaces what was asked for with something nobody picked. An exception with the offending text and the permitted choices in its message is the clearest answer, and ArgumentException is the usual type for a bad property value.

Register needs some thought because it hands out two ways of writing. The ordinary write delegate goes through the property, so it picks up the check and can now throw for unlisted text. The raw write puts the string straight into the field, and I leave it that way. It probably serves to restore state kept elsewhere, and refusing an old value there could stop a whole restore. A short comment beside it should say that the check is skipped on purpose.

Several comments become false or incomplete and have to follow. The header describes the setter and the paths that bypass it, the remark on the public field lists what direct assignment skips, and the remark on the array says it is never read. The property deserves its own documentation of the exception, since that is the one change a caller can run into. Reset should mention that its value is always assignable.

A test should pin down each of the three choices being accepted, an unlisted text throwing while value, dirty flag and event stay untouched, and clearing through the property after a choice was made. It should also cover repeating an unlisted value that is already in the field in normalized form, a null and an empty list, a replaced list with an extra entry, and the difference between the two write delegates. What remains to be checked in the wider program is whether any code assigns texts outside the list on purpose; such code would have to extend the array first.

@@ -1,8 +1,9 @@
 /*
  * Holds a Zakres_rozrach_P value as text normalized by ZeroStr for format "U", with a public list
  * of three named choices, a dirty flag and a change event. The property setter stores and
- * announces only values whose normalized form differs from the current one. Reset and the
- * raw-write delegate that Register gives a FieldStack update the field without any of that.
+ * announces only values whose normalized form differs from the current one, and refuses a new
+ * value that is neither cleared nor one of the choices. Reset and the raw-write delegate that
+ * Register gives a FieldStack update the field without any of that.
  */
 namespace ZENRIVAN.Model
 {
@@ -16,13 +17,14 @@
         public bool isDirty_Zakres_rozrach_P;
 
         /// <summary>
-        /// Public and writable; code that assigns it directly skips normalization, the dirty flag
-        /// and eventUpdate_Zakres_rozrach_P.
+        /// Public and writable; code that assigns it directly skips normalization, the check against
+        /// range_Zakres_rozrach_P, the dirty flag and eventUpdate_Zakres_rozrach_P.
         /// </summary>
         public string field_Zakres_rozrach_P = KMPRuntime.Lang.Language.ZeroStr("", format_Zakres_rozrach_P);
 
         /// <summary>
-        /// Nothing in this class reads the list, so it places no limit on what the setter accepts.
+        /// The choices that the setter accepts besides the cleared value. The list is read at each
+        /// change, so a replaced list takes effect at once; null or no entries means no limit.
         /// </summary>
         public string[] range_Zakres_rozrach_P = new string[] {"Wszystkie", "Należność", "Zobowiązanie"};
 
@@ -34,6 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// The normalized value. Assigning the value already held does nothing, even when that
+        /// value is not in range_Zakres_rozrach_P.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The new value is not cleared and is none of the choices in range_Zakres_rozrach_P. The
+        /// current value, the dirty flag and the event are left alone.
+        /// </exception>
         public virtual string Zakres_rozrach_P
         {
             get
@@ -42,9 +52,12 @@
             }
             set
             {
-                if (this.field_Zakres_rozrach_P != KMPRuntime.Lang.Language.ZeroStr((value), format_Zakres_rozrach_P))
+                string normalized = KMPRuntime.Lang.Language.ZeroStr((value), format_Zakres_rozrach_P);
+                if (this.field_Zakres_rozrach_P != normalized)
                 {
-                    this.field_Zakres_rozrach_P = KMPRuntime.Lang.Language.ZeroStr((value), format_Zakres_rozrach_P);
+                    // Throws before anything is changed.
+                    this.CheckChoice_Zakres_rozrach_P(normalized);
+                    this.field_Zakres_rozrach_P = normalized;
                     // Set on a real change only; Reset does not clear it.
                     this.isDirty_Zakres_rozrach_P = true;
                     if (this.updateHandler_Zakres_rozrach_P != null)
@@ -53,6 +66,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when a value already normalized by ZeroStr is none of the listed choices.
+        /// </summary>
+        private void CheckChoice_Zakres_rozrach_P(string normalized)
+        {
+            // No choice at all is allowed, in particular the value that Reset stores.
+            if (string.IsNullOrEmpty(normalized)
+                || normalized == KMPRuntime.Lang.Language.ZeroStr("", format_Zakres_rozrach_P))
+            {
+                return;
+            }
+            string[] choices = this.range_Zakres_rozrach_P;
+            if (choices == null || choices.Length == 0)
+            {
+                return;
+            }
+            foreach (string choice in choices)
+            {
+                // The value is normalized, so each choice has to be as well.
+                if (normalized == KMPRuntime.Lang.Language.ZeroStr(choice, format_Zakres_rozrach_P))
+                {
+                    return;
+                }
+            }
+            throw new System.ArgumentException("Zakres_rozrach_P: \"" + normalized
+                + "\" is not one of: " + string.Join(", ", choices), "value");
         }
 
         private System.EventHandler updateHandler_Zakres_rozrach_P = null;
@@ -80,6 +121,9 @@
             }
         }
         
+        /// <summary>
+        /// Stores the cleared value, which the setter accepts too although it is not a listed choice.
+        /// </summary>
         public virtual void Reset()
         {
             this.field_Zakres_rozrach_P = KMPRuntime.Lang.Language.ZeroStr("", format_Zakres_rozrach_P);
@@ -96,6 +140,8 @@
             ,
             delegate(object val) { this.Zakres_rozrach_P = (string)val; return; }
             ,
+            // The raw write skips the check against range_Zakres_rozrach_P on purpose; the write
+            // above goes through the property and throws for a text that is not listed.
             delegate(object val) { this.field_Zakres_rozrach_P = (string)val; return; }
             ,
             delegate { return this.isDirty_Zakres_rozrach_P; }
